The lock in SingletonSubContainer is all or nothing. Once any owner takes it, IsEmptyOrEquals answers false for every layer, so something that only needs to hold back one layer also blocks panels on layers it has nothing to do with.

Owners should be able to lock and unlock a single layer by passing a layer to SetLocker and UnsetLocker. Only that layer then reports as unavailable, and OnCurrentHandlerChanged fires with that layer's index when its own locked state flips. The existing one-argument calls must still lock every layer and still announce -1.

The class keeps an array of eight handler slots and, next to it, exactly one LogicLock. IsEmptyOrEquals starts with a check that logicLock is not locked and only then looks at the slot for the requested layer. The lock therefore takes no account of the layer argument: the method receives a layer, but the first half of its condition ignores it.

That is fine when the intent is to freeze everything, and it is too coarse otherwise. BasePushPanelFC decides CanActive by calling IsEmptyOrEquals with its own singletonLayer, and InputFieldFE takes the lock by passing itself to SetLocker. So one input field holding the lock makes every panel that uses the singleton unavailable, whichever layer it lives on. An owner that cares about one layer has no narrower request to make.

Take layers 2 and 5, both with empty slots, and an owner that wants to hold back layer 2. Today its only choice is SetLocker(owner). After that IsEmptyOrEquals(2, panel) is false, as wanted, but IsEmptyOrEquals(5, panel) is false too, because logicLock.IsLocked settles the answer before the slot is considered. With a lock for layer 2 alone, the first call still gives false, while the second finds the shared lock free, the lock of layer 5 free and the slot null, and gives true.

I want to express this as one LogicLock per slot, held in an array parallel to currentHandlers, with overloads of SetLocker and UnsetLocker that take the layer first. The alternative the code hints at is to occupy the slot with a dummy handler through Set. That would replace whatever handler is stored there and make the owner look like a handler, when all it wants is to pause the layer. A separate lock leaves the slot contents alone, so a panel already stored in layer 2 is still stored when the lock goes away.

Another option is to give the existing methods an optional layer parameter with a default meaning all layers. I prefer overloads, because the one-argument signatures stay exactly as they are and the two scopes stay distinct where they are called. InputFieldFE keeps calling the one-argument form and keeps getting the shared lock with its -1 notification.

The array length has to follow currentHandlers, not repeat the number 8, so that the two cannot drift apart. Static field initialisers run in textual order, so reading currentHandlers.Length is only safe if the lock array is declared below currentHandlers. That is easy to break by reordering fields, and it deserves a short remark at the declaration. The elements also need to be constructed one by one, since a fresh array of a class type holds only nulls, so a small private factory fills it.

The availability check becomes a question about the shared lock or the layer's own lock. The order matters in one corner. Today, while the shared lock is held, an out-of-range layer such as 9 returns false without indexing anything, because the condition short-circuits. Asking the shared lock first keeps that answer. With the shared lock free, layer 9 throws IndexOutOfRangeException today from the slot lookup, and it will throw the same exception type from the lock lookup.

For notifications, the per-layer methods should compare IsLocked before and after the call, and raise the event only when it differs. I take it that LogicLock can probably be held by several lockers at once, and this comparison is right either way: a second locker on an already locked layer causes no event, and neither does a release that leaves the layer locked. The argument is the layer index, not -1, because only that layer is affected. Subscribers that filter by index can then ignore changes elsewhere.

The two scopes are independent. If the shared lock is held and layer 2 is then locked and unlocked, the event fires with 2 both times, although IsEmptyOrEquals(2, panel) stays false throughout. I accept that extra notification: it truthfully reports that the layer's own lock flipped, and suppressing it would tie the per-layer methods to the shared state. Releasing the shared lock while layer 2 is still locked raises -1, and a fresh query then shows layer 2 still unavailable and an empty layer 5 available.

What does change for existing subscribers is the meaning of a non-negative argument. Until now it meant that the slot changed; now it can also mean that the layer's lock flipped. A listener that simply asks for availability again is unaffected, but one that assumes a new handler should be checked, so I want this written on the event and in the header comment. The remark in IsEmptyOrEquals that mentions only logicLock also needs to cover both locks. Assigning a handler in Set remains separate from locking, as it is a claim on the slot and not an availability query.

Tests should pin down that locking layer 2 makes it unavailable even to its stored handler while layer 5 stays available, that the event carries 2 once on locking and once on unlocking, and that the handler in the slot survives. They should also confirm that the one-argument pair still blocks all eight layers and raises -1, and that either lock alone is enough to block a layer when both have been taken and one is released.

@@ -1,8 +1,9 @@
 /*
- * Holds one current handler object per layer in a shared static array, plus a lock that owners can
- * take. OnCurrentHandlerChanged is raised with the layer index when a slot changes, or with -1
- * when the locked state flips. Callers query with IsHandler or IsEmptyOrEquals, claim a layer with
- * Set and release it with Unset.
+ * Holds one current handler object per layer in a shared static array, plus locks that owners can
+ * take: a shared one over all layers and one for each single layer. OnCurrentHandlerChanged is
+ * raised with the layer index when a slot changes or that layer's own lock flips, or with -1 when
+ * the shared lock flips. Callers query with IsHandler or IsEmptyOrEquals, claim a layer with Set
+ * and release it with Unset.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -20,6 +21,16 @@
 
         private static LogicLock logicLock = new LogicLock();
 
+        /// <summary>
+        /// One lock per slot of currentHandlers, independent of logicLock. Must stay declared below
+        /// currentHandlers, because its initializer reads that array's length.
+        /// </summary>
+        private static LogicLock[] layerLocks = CreateLayerLocks(currentHandlers.Length);
+
+        /// <summary>
+        /// The argument is the layer whose slot or own lock changed, or -1 when the shared lock
+        /// flips.
+        /// </summary>
         public static event Action<int> OnCurrentHandlerChanged;
 
         public static bool HasHander(int layer)
@@ -34,9 +45,9 @@
 
         public static bool IsEmptyOrEquals(int layer, object handler)
         {
-            // While logicLock reports locked, this returns false for every handler, even the one
-            // currently stored.
-            return !logicLock.IsLocked && (currentHandlers[layer].IsNull() || handler == currentHandlers[layer]);
+            // While the shared lock or this layer's own lock is held, this returns false for every
+            // handler, even the one currently stored.
+            return !IsLayerLocked(layer) && (currentHandlers[layer].IsNull() || handler == currentHandlers[layer]);
         }
 
         public static void Unset(int layer)
@@ -62,6 +73,20 @@
             OnCurrentHandlerChanged?.Invoke(-1);
         }
 
+        /// <summary>
+        /// Locks a single layer and leaves the others available. The stored handler is kept.
+        /// </summary>
+        public static void SetLocker(int layer, object locker)
+        {
+            bool preIsLocked = layerLocks[layer].IsLocked;
+            layerLocks[layer].Lock(locker);
+            if (layerLocks[layer].IsLocked == preIsLocked)
+            {
+                return;
+            }
+            OnCurrentHandlerChanged?.Invoke(layer);
+        }
+
         public static void UnsetLocker(object locker)
         {
             bool preIsLocked = logicLock.IsLocked;
@@ -71,6 +96,20 @@
                 return;
             }
             OnCurrentHandlerChanged?.Invoke(-1);
+        }
+
+        /// <summary>
+        /// Releases a lock taken on a single layer. The shared lock is not affected.
+        /// </summary>
+        public static void UnsetLocker(int layer, object locker)
+        {
+            bool preIsLocked = layerLocks[layer].IsLocked;
+            layerLocks[layer].Unlock(locker);
+            if (layerLocks[layer].IsLocked == preIsLocked)
+            {
+                return;
+            }
+            OnCurrentHandlerChanged?.Invoke(layer);
         }
 
         public static void Unset(int layer, object handler)
@@ -94,5 +133,20 @@
             OnCurrentHandlerChanged?.Invoke(layer);
         }
 
+        private static bool IsLayerLocked(int layer)
+        {
+            return logicLock.IsLocked || layerLocks[layer].IsLocked;
+        }
+
+        private static LogicLock[] CreateLayerLocks(int count)
+        {
+            LogicLock[] locks = new LogicLock[count];
+            for (int i = 0; i < count; i++)
+            {
+                locks[i] = new LogicLock();
+            }
+            return locks;
+        }
+
     }
 }
